The token's Validate method only says true or false. When a token is rejected, the caller cannot tell whether it has not started yet, has already expired, came from an issuer that is not trusted, or is being used from another IP address. To find out, a caller has to repeat the individual checks itself. We want one call that runs the same checks, in the same order, and says which one failed first. Validate must keep returning exactly the same results, so existing callers are unaffected.

Validate chains three checks: ValidateDates, then ValidateIssuer, then ValidateIP. Each one is joined with `&&`, so the first failure short-circuits the rest, and the result collapses into a single bool. That is fine for a yes-or-no gate. It throws away the one piece of information anyone needs when a token is refused: which rule refused it. The date check is itself two conditions folded together. A token whose ValidFrom lies in the future and a token whose ValidTo has passed both come out as plain `false`, though they mean very different things to whoever holds the token.

I know the authorization manager in this service does not call Validate at all. It calls ValidateDates, ValidateIssuer and ValidateIP one after another so that it can react to each separately. That is exactly the duplication a status-returning call avoids. It also shows that the one-by-one pattern is what callers really want.

I will add a small public enum, TokenValidationStatus, with Valid, NotYetValid, Expired, UntrustedIssuer and IPMismatch. I will also add a method, GetValidationStatus, which takes the same trusted issuers and IP that Validate takes. It returns the first failing status in the same order Validate uses: window start, window end, issuer, IP. Validate then becomes a one-line comparison against Valid, so there is only one place that decides the order.

I considered an out parameter on Validate, or an overload of ValidateDates that reports which bound failed. An out parameter would force a second signature beside the existing one, and those read awkwardly in this file's style. An enum return keeps Validate's signature untouched and still lets a caller switch on the outcome. Splitting the window into its two bounds inside the new method is easy: it compares m_validFrom and m_validTo against one captured `DateTime.UtcNow`. I leave ValidateDates, ValidateIssuer and ValidateIP exactly as they are, because other code calls them directly. ValidateDates still reads the clock twice. The new method reads it once, so the two bounds are judged against the same instant. Both keep the bounds inclusive: NotYetValid only when the start is strictly later than now, and Expired only when the end is strictly earlier than now.

Here are two examples. A token valid from 10:00 to 10:20 UTC, checked at 10:30, gives `false` from Validate today. Under the new code Validate still gives `false`, and GetValidationStatus gives Expired. A token with a current window and issuer "Issuer", checked against a trusted list holding only "issuer", gives `false` today because the issuer match is case-sensitive. It still gives `false`, and the status is UntrustedIssuer, because the date checks pass first. A token created with ValidFrom at 10:40 and checked at 10:30 reports NotYetValid, not Expired.

The edge cases stay as they were. A null trusted-issuers array still throws from Array.FindIndex only once the dates have passed. Before, the `&&` chain never reached ValidateIssuer when the dates failed, and the new method returns before that call in the same way. A null IP compared with a stored null IP still counts as a match, because ValidateIP is unchanged. Serialization is not affected: the enum is never stored in the token, so the encrypted and Base64 forms keep the same layout.

Beyond the method itself, the file's header comment describes Validate. It should now also mention that the same checks can report which one failed. The enum needs a short summary explaining that its order mirrors the checks. I will also add a note by ValidateDates saying the new method applies the same inclusive bounds, so nobody later changes one without the other.

A test should check that a token expired by a few seconds gives Expired and a token starting in the future gives NotYetValid. It should check that a current token with a foreign issuer gives UntrustedIssuer even when the IP is also wrong, which pins the order. A wrong IP alone should give IPMismatch. A fully matching token should give Valid. For every case, Validate should return true exactly when the status is Valid.

@@ -1,7 +1,8 @@
 /*
  * Represents an issued access token: a unique ID, a UTC validity window, the issuer, the user
  * principal and the requesting IP. Validate checks the window, then the issuer, then the IP,
- * stopping at the first failure. Encrypt serializes the whole token, encrypts it with Rijndael and
+ * stopping at the first failure; GetValidationStatus runs the same checks in the same order and
+ * reports which one failed. Encrypt serializes the whole token, encrypts it with Rijndael and
  * appends an HMAC-SHA256 tag; the static Decrypt checks the tag and then decrypts. Both derive
  * their keys from the same password and salt, so those must match. ToBase64String and
  * FromBase64String give the serialized form without encryption.
@@ -17,6 +18,19 @@
 namespace DorviFen.Server.Service.Security
 {
     /// <summary>
+    /// Outcome of checking a token: Valid, or the first check that failed, in the order the
+    /// token runs them (start of window, end of window, issuer, IP).
+    /// </summary>
+    public enum TokenValidationStatus
+    {
+        Valid,
+        NotYetValid,
+        Expired,
+        UntrustedIssuer,
+        IPMismatch
+    }
+
+    /// <summary>
     /// Marked serializable so ServiceHelper can convert the whole object, principal included, to
     /// and from bytes.
     /// </summary>
@@ -114,10 +128,27 @@
         #region Public Methods
         public bool Validate(string[] trustedIssuers, string ip)
         {
-            bool result = ValidateDates();
-            result = result && ValidateIssuer(trustedIssuers);
-            result = result && ValidateIP(ip);
-            return result;
+            return GetValidationStatus(trustedIssuers, ip) == TokenValidationStatus.Valid;
+        }
+
+        /// <summary>
+        /// Runs the same checks as Validate, in the same order, and names the first one that
+        /// fails. Both bounds are compared with a single reading of DateTime.UtcNow and stay
+        /// inclusive: a start later than now gives NotYetValid, an end earlier than now gives
+        /// Expired.
+        /// </summary>
+        public TokenValidationStatus GetValidationStatus(string[] trustedIssuers, string ip)
+        {
+            DateTime now = DateTime.UtcNow;
+            if (m_validFrom > now)
+                return TokenValidationStatus.NotYetValid;
+            if (m_validTo < now)
+                return TokenValidationStatus.Expired;
+            if (!ValidateIssuer(trustedIssuers))
+                return TokenValidationStatus.UntrustedIssuer;
+            if (!ValidateIP(ip))
+                return TokenValidationStatus.IPMismatch;
+            return TokenValidationStatus.Valid;
         }
 
         /// <summary>
@@ -244,7 +275,8 @@
 
         public bool ValidateDates()
         {
-            // Both bounds are inclusive.
+            // Both bounds are inclusive; GetValidationStatus applies the same bounds, so keep
+            // the two in step.
             return m_validFrom <= DateTime.UtcNow && m_validTo >= DateTime.UtcNow;
         }
 
